CameraOption exposes MinValue, MaxValue, DefaultValue and StepSize exactly as the native driver reports them. Nothing checks that the data makes sense. A driver that reports the bounds in reverse order, a default outside the range, or a step of zero or less gets passed straight on. UI code that builds a slider or steps through the range then shows nonsense or loops forever. The public properties should always describe a usable range: ordered bounds, a default inside them and a positive step. Well-formed data must come back unchanged.

CameraOption is meant to be the read-only picture of one camera setting's range. The camera code builds it by copying a CameraOptionRange filled by CA_GetOptionRange into the internal fields: mMinValue, mMaxValue, mDefaultValue and mStepSize. The four public properties are plain pass-throughs. MinValue returns mMinValue, MaxValue returns mMaxValue, DefaultValue returns mDefaultValue and StepSize returns mStepSize. Whatever the driver writes into the struct reaches every consumer as is.

That is the weakness. The values come from native code this class does not control. Yet the class presents them as a range a caller can rely on. Nothing guarantees MinValue <= MaxValue, that DefaultValue lies between them, or that StepSize is positive. Take a driver that answers min 100, max 0, default 50, step 0. Today the properties return 100, 0, 50 and 0. A loop of the form "start at MinValue, add StepSize while not past MaxValue" runs zero times when the bounds are swapped. With the bounds the right way round it never ends, because the step is zero. A slider built from these numbers has an empty or inverted track. Take min 0, max 255, default 300, step -5. Callers get a default the device says is out of range and a step that walks the wrong way.

The fix belongs in this class and not in each consumer. The class's whole job is to describe the range. Putting it here also leaves the native call path alone. I considered normalizing inside CameraOptionRange or at the point where the camera code copies the struct into the option. The copy happens in the camera code, which is outside the scope of this change. Also, CameraOptionRange is the marshalling target passed by ref to CA_GetOptionRange, so its layout and fields must stay exactly as they are. Normalizing in the public getters reaches every consumer and leaves the raw fields holding what the driver said.

For the bounds, MinValue becomes Math.Min(mMinValue, mMaxValue) and MaxValue becomes Math.Max(mMinValue, mMaxValue). Swapped bounds come out ordered, and ordered bounds come out as they are. Math is in System, which the file already imports, so no new using is needed.

DefaultValue is clamped into the normalized range. It reads MinValue and MaxValue once, returns the minimum when mDefaultValue is below it, the maximum when above it, and otherwise the raw default. Because it goes through the normalized bounds, a swapped range and an out-of-range default are handled together. In the second example above, the default of 300 becomes 255.

StepSize returns mStepSize when it is positive. When it is negative it returns the magnitude, so -5 becomes 5: the driver's intent is clearly the size of the step, not its direction. I do not use Math.Abs, because Math.Abs(int.MinValue) throws OverflowException. A getter that throws on odd device data would be worse than the problem. So I negate only when mStepSize is negative and not int.MinValue. Zero and int.MinValue both fall back to 1, the smallest step that still makes progress through any integer range. A short comment in the getter says why.

I considered capping the step to the width of the range as well. A step larger than MaxValue - MinValue does not cause a hang or a wrong value: a loop just visits the minimum once. It is not part of this problem, so I leave it. I also leave the degenerate case of equal bounds alone. MinValue equals MaxValue, the default is clamped to that single value, and StepSize is whatever the rules above give. That is a consistent one-point range.

The raw fields are not touched. Anything in the assembly that reads mDescription, mDefaultValue and the rest directly still sees the native values. The camera code matches options by mDescription and sends values through CA_SetOptionValue keyed on the description, so none of that changes. Equality and hashing are built from the raw default and the description, not from these getters, so the Equals/GetHashCode contract is unchanged. Description is untouched.

Well-formed data comes out unchanged, which keeps the existing expectation intact. For min 0, max 100, default 50, step 10, the old getters return 0, 100, 50, 10 and so do the new ones. Every branch returns the raw field when the data is already consistent. The doc comments on the four properties now say what happens with inconsistent data. The class summary states the guarantee, so the comments stay accurate.

Tests should pin down both sides. A normal range must round-trip exactly. Swapped bounds must come back ordered. A default below or above the range must be clamped to the nearer bound. A negative step must come back as its magnitude. Zero and int.MinValue steps must come back as 1 without throwing. A combined case like min 100, max 0, default 150, step 0 should give 0, 100, 100 and 1. That checks that the clamp uses the ordered bounds rather than the raw ones.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Read-only range and default for one camera setting, filled from native option data.
+/// The public range properties always describe a usable range: the bounds are ordered, the
+/// default lies inside them and the step size is positive, even when the native data is not.
 /// </summary>
 public class CameraOption
     {
@@ -27,46 +29,69 @@
         }
 
         /// <summary>
-        /// Gets a int value which is the minimum value for this CameraOption.
+        /// Gets a int value which is the minimum value for this CameraOption. If the native data
+        /// reports the bounds in the wrong order, the smaller of the two is returned.
         /// </summary>
         public int MinValue
         {
             get
             {
-                return mMinValue;
+                return Math.Min(mMinValue, mMaxValue);
             }
         }
 
         /// <summary>
-        /// Gets a int value which is the maximum value for this CameraOption.
+        /// Gets a int value which is the maximum value for this CameraOption. If the native data
+        /// reports the bounds in the wrong order, the larger of the two is returned.
         /// </summary>
         public int MaxValue
         {
             get
             {
-                return mMaxValue;
+                return Math.Max(mMinValue, mMaxValue);
             }
         }
 
         /// <summary>
-        /// Gets a int value which is the default value for this CameraOption.
+        /// Gets a int value which is the default value for this CameraOption. A native default
+        /// outside the range is clamped to the nearer of MinValue and MaxValue.
         /// </summary>
         public int DefaultValue
         {
             get
             {
+                int min = MinValue;
+                int max = MaxValue;
+                if (mDefaultValue < min)
+                {
+                    return min;
+                }
+                if (mDefaultValue > max)
+                {
+                    return max;
+                }
                 return mDefaultValue;
             }
         }
 
         /// <summary>
-        /// Gets a int value which is the step size for this CameraOption.
+        /// Gets a int value which is the step size for this CameraOption. A negative native step
+        /// is returned as its magnitude; a step that is zero or cannot be negated is returned as 1.
         /// </summary>
         public int StepSize
         {
             get
             {
-                return mStepSize;
+                if (mStepSize > 0)
+                {
+                    return mStepSize;
+                }
+                if (mStepSize < 0 && mStepSize != int.MinValue)
+                {
+                    return -mStepSize;
+                }
+                // A zero (or unrepresentable) step would stall any loop over the range.
+                return 1;
             }
         }
 
